Synchronizing relation columns follows the same lookup rules in several places: once for the primary-key side, once for the foreign-key side, and again for newly added databases. The copies have already drifted. The table lookups, the status step and the delete step run on the transaction the caller passed, even when the step has opened its own, while the column work uses the step's own. Both sides and both kinds of run should follow one set of rules, and every command should run in its step's transaction. Results, write decisions and existing method signatures must stay as they are.

The work on one column pair has two parts: finding the tables and columns on each side, and writing the pair. The finding part is spelled out far too often. The cross-database expansion has one block for the primary-key side and a mirror of it for the foreign-key side. The column lookup has the same two mirrored blocks inside SynchronizeRelationColumn, and both appear again inside SynchronizeRelationColumnIsDbAdded. A new rule for nested columns would have to go into four places, and nothing would complain if one were missed.

The copies do not agree today. In SetRelationColumnsTablesIds the body is wrapped in RunTransactionally and receives internalTransacton, yet both GetTableId calls pass transaction, the method's own parameter. The cross-database lookups do the same, and so do the GetCommand calls in the status and delete steps. The column code passes internalTransacton throughout. The parameter defaults to null in SetRelationColumnsTablesIds, so a call that leaves it out wraps its work in a transaction and then hands null to the lookups.

What null means to the lookup is decided elsewhere, but it probably means the command runs outside the transaction just opened, perhaps on another connection. A lookup done that way would probably miss rows the enclosing work has not committed yet. When the caller does supply a transaction, RunTransactionally most likely passes the same one through, so the main flow should see no difference. That explains why the mismatch is easy to overlook, and it makes the correction low in risk.

For the tables I want one private method, GetRelationSideTableIds, that handles one side of a cross-database item. It takes the item, because the database id and the relation group come from there, and it takes the name, schema, database name and flag of the side separately. The expansion then calls it twice, primary-key side first, which is the order the lookups have now. What is done with the two lists afterwards does not need to change.

One detail there is easy to lose. A side flagged as from the current database always gives a list with one entry, even when GetTableId finds nothing, and a side looked up by database name may give an empty list. The expansion checks Count, so these two cases are not equivalent. I keep the single entry with a null id and say so in the summary of the new method. Filtering nulls out would look tidier, but it would change which copies are produced.

For the columns, GetRelationSideColumnId takes a table id, a column path and a column name. With an empty or null path it looks the column up directly on the table; with a path it first asks GetColumnParentId for the parent and then looks the name up under it. For a primary-key column city with path address, the present lines call GetColumnParentId with the table id, address and city, and pass the result to GetColumnId. The new lines make the same two calls with the same values, and the foreign-key side goes through the same code.

The two synchronization variants differ only in how they write. The one for newly added databases inserts every resolved pair. The other first calls CheckRelationColumnExistWithoutChanges, then GetRelationColumnId, and chooses between update and insert. I move the common body into SynchronizeRelationColumnPair with an isDbAdded argument and leave the two protected methods as one-line entries. Their names and signatures have to stay, since they are protected and are probably handed over as method groups by the public flow.

I considered passing the write step in as a delegate instead of a flag. It would keep the shared body free of a condition, but it needs a delegate type with four or five parameters for what is a yes-or-no difference. The flag is used in two spots: it bypasses the unchanged-check, and it leaves relationColumnId null, which sends the code to the insert branch. I also considered letting newly added databases use the full check. That would be simpler still, but it would cost two extra commands per column pair and change what that kind of run does.

Take an item with PkTableId 12 and FkTableId null in a run for a new database. The present body does not return -2, because one id is set, and it skips the column work, because the other is missing. It returns 0 with an id of 12 for the primary-key side and -1 for the foreign-key side. The shared body gives the same answer, because SynchronizeRelationColumn already holds the same rules and its body is the one that stays. With both ids null, both entries still return -2.

Now take an item with both tables, the relation and both columns resolved, whose stored row has ordinal position 1 while the item says 2. In an ordinary run the unchanged-check finds no exact match, GetRelationColumnId returns the row, and the row is updated; that holds before and after. With isDbAdded true, the condition is satisfied without calling the check, relationColumnId is null, and the pair is inserted, just as the separate method does now.

The transaction handling then becomes a matter of passing internalTransacton everywhere. In the status and delete steps only the argument to GetCommand changes. The method argument has to stay as it is, because GetCommand is given a MethodBase and most likely picks the command text by it. For the same reason neither new lookup method calls GetCommand itself: they go through the existing lookups, so no command has to be registered under a new name.

I give the three private methods a transaction parameter without a default. The optional parameter is what makes it possible to forget the transaction silently, and inside this class there is no reason to allow that. The protected methods keep their defaults so existing calls compile. The summary of SetRelationColumnsTablesIds says the lookups use the caller's transaction parameter, and that has to be reworded because it stops being true.

Nothing changes for the code that builds the command set. It creates this class for a given ConnectionType with the configuration data and the connection string, and neither the constructor nor the type parameter is touched.

A test should pin three things. Calling SetRelationColumnsTablesIds without a transaction should run both lookups in the transaction the step opens, and the status and delete commands deserve the same check. A cross-database item with one side in the current database and unresolvable there should still expand to one copy per table on the other side, with a null id for the missing one. Finally, the same resolved item should go through both synchronization methods, once with a nested column path and once without, to show that they reach the same column ids and that only the ordinary one looks for an existing row.

@@ -195,18 +195,18 @@
         /// <summary>
         /// Resolves both table ids by name and schema within item.DatabaseId. A null id means the
         /// table was not found in the current database, and the matching
-        /// IsPk/IsFkFromCurrentDatabase flag is set to false. The lookups use the caller's
-        /// transaction parameter.
+        /// IsPk/IsFkFromCurrentDatabase flag is set to false. Both lookups run in the transaction
+        /// of this step, whether the caller supplied it or it was opened here.
         /// </summary>
         protected void SetRelationColumnsTablesIds(RelationColumnForSynchronization item,
             DbTransaction transaction = null)
         {
             RunTransactionally((internalTransacton) =>
             {
-                item.PkTableId = GetTableId(item.PkTableName, item.PkTableSchema, item.DatabaseId, transaction: transaction);
+                item.PkTableId = GetTableId(item.PkTableName, item.PkTableSchema, item.DatabaseId, transaction: internalTransacton);
                 item.IsPkFromCurrentDatabase = item.PkTableId != null;
 
-                item.FkTableId = GetTableId(item.FkTableName, item.FkTableSchema, item.DatabaseId, transaction: transaction);
+                item.FkTableId = GetTableId(item.FkTableName, item.FkTableSchema, item.DatabaseId, transaction: internalTransacton);
                 item.IsFkFromCurrentDatabase = item.FkTableId != null;
             }, transaction);
         }
@@ -223,43 +223,11 @@
             List<RelationColumnForSynchronization> results = new List<RelationColumnForSynchronization>();
             RunTransactionally((internalTransacton) =>
             {
-                List<IdSource> pkTableIds = null;
-                if (item.IsPkFromCurrentDatabase)
-                {
-                    // Single-entry list even when GetTableId finds nothing, so this side still
-                    // counts as present in the Count checks below.
-                    pkTableIds = new List<IdSource>()
-                    {
-                        new IdSource(GetTableId(item.PkTableName, item.PkTableSchema, item.DatabaseId, transaction: transaction),
-                        item.IsPkFromCurrentDatabase, item.RelationGroupId)
-                    };
-                }
-                else
-                {
-                    // The lookup can return several ids, one per matching table on the host, and
-                    // each becomes its own IdSource tagged with the item's flag and group.
-                    pkTableIds = GetTableIdFromDatabaseByDatabaseName(item.PkTableName, item.PkTableSchema,
-                        item.PkTableDatabaseName, databaseHost, transaction: transaction)
-                        .Select(x => new IdSource(x, item.IsPkFromCurrentDatabase, item.RelationGroupId))
-                        .ToList();
-                }
-
-                List<IdSource> fkTableIds = null;
-                if (item.IsFkFromCurrentDatabase)
-                {
-                    fkTableIds = new List<IdSource>()
-                    {
-                        new IdSource(GetTableId(item.FkTableName, item.FkTableSchema, item.DatabaseId, transaction: transaction),
-                        item.IsFkFromCurrentDatabase, item.RelationGroupId)
-                    };
-                }
-                else
-                {
-                    fkTableIds = GetTableIdFromDatabaseByDatabaseName(item.FkTableName, item.FkTableSchema,
-                        item.FkTableDatabaseName, databaseHost, transaction: transaction)
-                        .Select(x => new IdSource(x, item.IsFkFromCurrentDatabase, item.RelationGroupId))
-                        .ToList();
-                }
+                List<IdSource> pkTableIds = GetRelationSideTableIds(databaseHost, item, item.PkTableName,
+                    item.PkTableSchema, item.PkTableDatabaseName, item.IsPkFromCurrentDatabase, internalTransacton);
+
+                List<IdSource> fkTableIds = GetRelationSideTableIds(databaseHost, item, item.FkTableName,
+                    item.FkTableSchema, item.FkTableDatabaseName, item.IsFkFromCurrentDatabase, internalTransacton);
 
                 // When both sides matched, the result is the cross product. For example, 2
                 // primary-key tables and 3 foreign-key tables give 6 copies, each with one
@@ -313,6 +281,31 @@
         }
 
         /// <summary>
+        /// Finds the table ids for one side (primary key or foreign key) of a cross-database item.
+        /// A side from the current database always yields a single entry, with a null id when
+        /// GetTableId finds nothing, so that side still counts as present for the caller. Any other
+        /// side yields one entry per matching table on the host, or an empty list.
+        /// </summary>
+        private List<IdSource> GetRelationSideTableIds(string databaseHost, RelationColumnForSynchronization item,
+            string tableName, string tableSchema, string tableDatabaseName, bool isFromCurrentDatabase,
+            DbTransaction transaction)
+        {
+            if (isFromCurrentDatabase)
+            {
+                return new List<IdSource>()
+                {
+                    new IdSource(GetTableId(tableName, tableSchema, item.DatabaseId, transaction: transaction),
+                        isFromCurrentDatabase, item.RelationGroupId)
+                };
+            }
+
+            return GetTableIdFromDatabaseByDatabaseName(tableName, tableSchema, tableDatabaseName, databaseHost,
+                transaction: transaction)
+                .Select(x => new IdSource(x, isFromCurrentDatabase, item.RelationGroupId))
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs the status command for one table pair. Pairs without both table ids are skipped.
         /// The result value is always 0; its data carries the PK and FK table ids only when
         /// ExecuteForIfExistsManaged returns true, and is otherwise empty.
@@ -329,7 +322,7 @@
                 // id of tables must be set - IDs of tables are needed in stored procedure
                 if (item.PkTableId.HasValue && item.FkTableId.HasValue)
                 {
-                    bool result = GetCommand(method, transaction)
+                    bool result = GetCommand(method, internalTransacton)
                         .AddParameter("table_pk_id", item.PkTableId.Value)
                         .AddParameter("table_fk_id", item.FkTableId.Value)
                         .AddParameter("modified_by", LoginStrategy.GetUserName())
@@ -343,6 +336,24 @@
 
                 return new ValueWithDataArrayResult<int, int>(0);
             }, transaction);
+        }
+
+        /// <summary>
+        /// Finds the column id for one side (primary key or foreign key) of a relation. A non-empty
+        /// column path means the column is nested: its parent is resolved from the path first, and
+        /// the column is then looked up by name under that parent. Otherwise the column is looked
+        /// up directly on the table.
+        /// </summary>
+        private int? GetRelationSideColumnId(int tableId, string columnPath, string columnName,
+            DbTransaction transaction)
+        {
+            if (string.IsNullOrEmpty(columnPath))
+            {
+                return GetColumnId(columnName, tableId, transaction: transaction);
+            }
+
+            var parentId = GetColumnParentId(tableId, columnPath, columnName, transaction);
+            return GetColumnId(columnName, tableId, parentId, transaction);
         }
 
         /// <summary>
@@ -368,6 +379,17 @@
         protected ValueWithDataArrayResult<int, IdSource> SynchronizeRelationColumn(
             RelationColumnForSynchronization item, DbTransaction transaction = null)
         {
+            return SynchronizeRelationColumnPair(item, false, transaction);
+        }
+
+        /// <summary>
+        /// Common body of SynchronizeRelationColumn and SynchronizeRelationColumnIsDbAdded, so both
+        /// resolve the relation and its columns by the same rules. The isDbAdded flag affects only
+        /// the write: when it is set, every resolved pair is inserted.
+        /// </summary>
+        private ValueWithDataArrayResult<int, IdSource> SynchronizeRelationColumnPair(
+            RelationColumnForSynchronization item, bool isDbAdded, DbTransaction transaction)
+        {
             return RunTransactionally((internalTransacton) =>
             {
                 int? pkId = item.PkTableId;
@@ -384,46 +406,26 @@
                     int? relationId = GetRelationId(item.RelationName, pkId.Value, fkId.Value, internalTransacton);
                     if (relationId != null)
                     {
-                        int? pkColumnId = null;
-                        // A non-empty column path means the column is nested. Its parent is
-                        // resolved from the path first, and the column is then looked up by name
-                        // under that parent. Otherwise the column is looked up directly on the
-                        // table.
-                        if (!string.IsNullOrEmpty(item.PkColumnPath))
-                        {
-                            var pkParentId = GetColumnParentId(pkId.Value, item.PkColumnPath, item.PkColumnName,
-                                internalTransacton);
-                            pkColumnId = GetColumnId(item.PkColumnName, pkId.Value, pkParentId, internalTransacton);
-                        }
-                        else
-                        {
-                            pkColumnId = GetColumnId(item.PkColumnName, pkId.Value, transaction: internalTransacton);
-                        }
-
-                        int? fkColumnId = null;
-                        if (!string.IsNullOrEmpty(item.FkColumnPath))
-                        {
-                            var fkParentId = GetColumnParentId(fkId.Value, item.FkColumnPath, item.FkColumnName,
-                                internalTransacton);
-                            fkColumnId = GetColumnId(item.FkColumnName, fkId.Value, fkParentId, internalTransacton);
-                        }
-                        else
-                        {
-                            fkColumnId = GetColumnId(item.FkColumnName, fkId.Value, transaction: internalTransacton);
-                        }
-
-                        // No write happens when a row with the same relation, columns and ordinal
-                        // position already exists. Otherwise an existing row for the same relation
-                        // and columns is updated (for example, when only the ordinal position
-                        // changed), and a new row is inserted when none exists.
+                        int? pkColumnId = GetRelationSideColumnId(pkId.Value, item.PkColumnPath,
+                            item.PkColumnName, internalTransacton);
+                        int? fkColumnId = GetRelationSideColumnId(fkId.Value, item.FkColumnPath,
+                            item.FkColumnName, internalTransacton);
+
+                        // In the isDbAdded flow every resolved pair is inserted, with no lookup of
+                        // existing rows. In the normal flow no write happens when a row with the
+                        // same relation, columns and ordinal position already exists. Otherwise an
+                        // existing row for the same relation and columns is updated (for example,
+                        // when only the ordinal position changed), and a new row is inserted when
+                        // none exists.
                         if (pkColumnId != null
                             && fkColumnId != null
-                            && !CheckRelationColumnExistWithoutChanges(relationId.Value, pkColumnId.Value,
-                                fkColumnId.Value, item, internalTransacton)
+                            && (isDbAdded || !CheckRelationColumnExistWithoutChanges(relationId.Value,
+                                pkColumnId.Value, fkColumnId.Value, item, internalTransacton))
                         )
                         {
-                            var relationColumnId =
-                                GetRelationColumnId(relationId.Value, pkColumnId.Value, fkColumnId.Value,
+                            int? relationColumnId = isDbAdded
+                                ? null
+                                : GetRelationColumnId(relationId.Value, pkColumnId.Value, fkColumnId.Value,
                                     internalTransacton);
                             if (relationColumnId != null)
                             {
@@ -456,62 +458,7 @@
         protected ValueWithDataArrayResult<int, IdSource> SynchronizeRelationColumnIsDbAdded(
             RelationColumnForSynchronization item, DbTransaction transaction = null)
         {
-            return RunTransactionally((internalTransacton) =>
-            {
-                int? pkId = item.PkTableId;
-                int? fkId = item.FkTableId;
-
-                if (pkId == null && fkId == null)
-                {
-                    return new ValueWithDataArrayResult<int, IdSource>(-2);
-                }
-
-                if (pkId != null && fkId != null)
-                {
-                    // relation of pk/fk column must exist
-                    int? relationId = GetRelationId(item.RelationName, pkId.Value, fkId.Value, internalTransacton);
-                    if (relationId != null)
-                    {
-                        int? pkColumnId = null;
-                        if (!string.IsNullOrEmpty(item.PkColumnPath))
-                        {
-                            var pkParentId = GetColumnParentId(pkId.Value, item.PkColumnPath, item.PkColumnName,
-                                internalTransacton);
-                            pkColumnId = GetColumnId(item.PkColumnName, pkId.Value, pkParentId, internalTransacton);
-                        }
-                        else
-                        {
-                            pkColumnId = GetColumnId(item.PkColumnName, pkId.Value, transaction: internalTransacton);
-                        }
-
-                        int? fkColumnId = null;
-                        if (!string.IsNullOrEmpty(item.FkColumnPath))
-                        {
-                            var fkParentId = GetColumnParentId(fkId.Value, item.FkColumnPath, item.FkColumnName,
-                                internalTransacton);
-                            fkColumnId = GetColumnId(item.FkColumnName, fkId.Value, fkParentId, internalTransacton);
-                        }
-                        else
-                        {
-                            fkColumnId = GetColumnId(item.FkColumnName, fkId.Value, transaction: internalTransacton);
-                        }
-
-                        // No existence check here: in the isDbAdded flow every resolved pair is
-                        // inserted.
-                        if (pkColumnId != null && fkColumnId != null)
-                        {
-                            InsertRelationColumn(relationId.Value, pkColumnId.Value, fkColumnId.Value, item,
-                                internalTransacton);
-                        }
-                    }
-                }
-
-                return new ValueWithDataArrayResult<int, IdSource>(
-                    0,
-                    new IdSource(item.PkTableId ?? -1, item.IsPkFromCurrentDatabase, item.RelationGroupId),
-                    new IdSource(item.FkTableId ?? -1, item.IsFkFromCurrentDatabase, item.RelationGroupId)
-                );
-            }, transaction);
+            return SynchronizeRelationColumnPair(item, true, transaction);
         }
 
         /// <summary>
@@ -580,7 +527,7 @@
                 // id of tables must be set - IDs of tables are needed in stored procedure
                 if (item.PkTableId.HasValue && item.FkTableId.HasValue)
                 {
-                    bool result = GetCommand(method, transaction)
+                    bool result = GetCommand(method, internalTransacton)
                         .AddParameter("table_pk_id", item.PkTableId.Value)
                         .AddParameter("table_fk_id", item.FkTableId.Value)
                         .AddParameter("update_id", item.UpdateId)
